The monthly XML transfer is all-or-nothing. If one type fails, for example because the FTP server refuses the Canceladas folder or a folder cannot be listed, every type after it is silently abandoned for the month. Its zip is also left behind in the temp folder. Each type should be searched and uploaded on its own, so that one bad type no longer blocks the others. Callers must still learn that something failed. The merged Enviadas zip must never be sent incomplete, and a failed upload should leave no copy of the XMLs on disk.

Today TransferirXmlsParaServidor runs everything inside one try block that logs and rethrows. The loop visits the TipoXml members in value order: Enviadas, Enviadas2, Canceladas, Nfe. The merged Enviadas upload runs after the loop. Any exception from a search call or from ProcessarEnvio leaves the loop at once. A WebException from an MKD that is not 550, a failure in the upload, or a Directory.GetFiles failure inside one of the Busca methods all do this. The types that have not run yet are never tried.

The order makes this worse. The search for Enviadas2 runs before Canceladas and Nfe, so a listing failure in that one folder stops the Canceladas and Nfe uploads as well. Directory.Exists has already passed by then, so the failure is not a missing folder. It is something like an access error during the listing. Nothing in the two types that follow depends on Enviadas2. They fail only because they come later in the loop.

The second gap is the temporary zip. In ProcessarEnvio the File.Delete call sits after the upload. Its own comment admits that a throw skips it, and that CriarArquivoZip cleans up only on the next run for the same name. As long as any failure aborted the run, this mattered less. Once the run goes on after a failure, the leftover zips of fiscal XMLs pile up in the temp folder.

I want per-type isolation. I take the buscador delegate out of its dictionary as before. The search call and ProcessarEnvio go in their own try/catch. A failure is logged and kept in a list, and the loop moves on to the next type. Once every type has been tried, the method decides whether to throw. The dictionary lookups stay outside the inner try on purpose. A missing key is a programming error, and the existing comment says it aborts the whole transfer. That stays true.

Callers matter for how the failure is reported. XmlProcessorService calls TransferirXmlsParaServidor and relies on an exception to learn of a failure. The tests expect FileNotFoundException when the config file is absent. Config loading happens before the loop and stays outside the per-type handling, so that test is unaffected. For the end of the run I rethrow the original exception through ExceptionDispatchInfo when exactly one type failed. This keeps its type and stack trace, so a caller that looks at a WebException or an IOException sees the same thing it sees today. When several types fail, I throw an AggregateException. Its message starts with "Falha na transferência de: " followed by the failed type names, and it carries every inner exception. The outer catch still logs "Erro durante a transferência" with the message and rethrows. The last step needs a new import, System.Runtime.ExceptionServices.

One alternative is to always wrap the failures in an AggregateException. That would change the exception type for the common single-failure case, and callers would gain nothing. Another is to swallow failures and only log them. That would hide problems from XmlProcessorService, so I reject it. A third is to retry transient FTP errors. That is a separate concern and does not help with a folder that cannot be listed.

The Enviadas pair needs its own rule. Enviadas and Enviadas2 feed one zip, which is uploaded as CAIXA_{n}_Enviadas_xmls_{yyyy-MM}.zip under the Enviadas folder. If one of the two searches fails, the other could still produce a zip, but that zip would be incomplete under a name that looks complete. A rerun in the same month might already have uploaded the full zip earlier, and the partial one would overwrite it on the server. So I track whether either Enviadas search failed. If one did, the merged upload is skipped with a warning, and the search failure is what gets reported. If both searches succeed and the merged upload itself fails, that failure is recorded under Enviadas like any other.

A folder that does not exist is still just skipped with a warning, and so is an empty search result. Neither counts as a failure. The per-file catch blocks in the Busca methods and in VerificarSeXmlEstaValidada and VerificarSeEventoEstaCancelado still drop unreadable files silently. Only failures that escape a Busca method or ProcessarEnvio reach the new handling.

In ProcessarEnvio, zip creation, the three folder requests and the upload move into a try with a finally that calls File.Delete(zipPath). File.Delete does not throw for a missing file, so it is safe even when CriarArquivoZip fails before the file exists. One edge case is a delete that fails because the file is locked. That exception would replace the upload exception, but it would still be recorded as that type's failure, so nothing is hidden. On the success path the delete still happens, and the "transferência concluída com sucesso" log for the type still comes after it. The comment that explained the missing cleanup becomes false, so I rewrite it.

Take a concrete run. Canceladas has 12 files, Nfe has 30, Enviadas has 40 and Enviadas2 has 15. The MKD for the Canceladas type folder returns an error other than 550. Today CriarPastaTipoNoServidor logs and rethrows the WebException. ProcessarEnvio never reaches File.Delete, so Canceladas_xmls_{yyyy-MM}.zip stays in temp. The Nfe and Enviadas uploads never happen, and the caller gets the WebException. With the new lines the Canceladas zip is deleted in the finally and the failure is logged. Nfe still uploads its 30 files, and the merged Enviadas zip with 55 entries still goes up. The warning summary lists "Nfe, Enviadas" as done and "Canceladas" as failed, and the same WebException reaches the caller.

A second case: listing the Enviadas2 folder throws, and the Nfe upload also fails. Today the run stops at Enviadas2, so Canceladas and Nfe are never tried. With the new lines Canceladas uploads. Nfe fails and is recorded. The merged Enviadas upload is skipped because its Enviadas2 part failed. The caller receives an AggregateException whose message starts with "Falha na transferência de: Enviadas2, Nfe" and which holds two inner exceptions.

The helper that logs a failure and stores it is private and takes the lists as parameters, so the class keeps no new state between calls. Public names and signatures stay as they are, including TransferirXmlsParaServidor, CarregarConfiguracao and the two public Busca methods, so existing calls compile and behave the same. The server layout and the remote file names are untouched.

A test should pin down four things. First, a single failing type rethrows its own exception type rather than AggregateException. Second, two failing types produce an AggregateException with both inner exceptions. Third, the merged Enviadas upload is not attempted when one Enviadas search throws. Fourth, no zip named {tipo}_xmls_{yyyy-MM}.zip remains in the temp folder after a failed upload. Pointing EXTRATORXML_SERVIDOR at an address that refuses connections gives an easy way to force the upload failures. The existing expectation of FileNotFoundException for a missing config file must keep passing.

@@ -4,6 +4,8 @@
  * TipoXml picks a folder and a search method from two dictionaries. The searches filter files by
  * last-write month and by a status read from each XML. Canceladas and Nfe are zipped and sent one
  * type at a time, while Enviadas and Enviadas2 are merged into one Enviadas upload at the end.
+ * A failure in one type is logged and the other types still run; failures are reported together
+ * once every type has been tried.
  * Each upload creates client, month and type folders on the server, sends the zip and deletes the
  * local copy.
  */
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Xml.Linq;
 
@@ -33,8 +36,11 @@
     private const string SERVER_BASE_PATH = "/xmls";
 
     /// <summary>
-    /// Any exception from the steps below is logged and rethrown, so a caller such as
-    /// XmlProcessorService sees the failure. Types uploaded before the failure stay on the server.
+    /// Each type is searched and uploaded on its own: a failure in one type is logged and the
+    /// remaining types still run. After the loop a single failure is rethrown as it was raised and
+    /// several are wrapped in an AggregateException, so a caller such as XmlProcessorService still
+    /// sees the failure. Configuration errors still abort before any type runs. The merged Enviadas
+    /// upload is skipped when the search of Enviadas or Enviadas2 failed, so it is never incomplete.
     /// </summary>
     public void TransferirXmlsParaServidor()
     {
@@ -71,6 +77,12 @@
             // Acumula Enviadas e Enviadas2 para envio conjunto
             var todosArquivosEnviados = new List<string>();
 
+            // Falhas por tipo: registradas e reportadas juntas no final
+            var falhas = new List<Exception>();
+            var tiposComFalha = new List<string>();
+            var tiposConcluidos = new List<string>();
+            var falhaEmEnviadas = false;
+
             // Enum.GetValues returns members in value order: Enviadas, Enviadas2, Canceladas, Nfe.
             // The merged Enviadas upload therefore happens after Canceladas and Nfe.
             foreach (TipoXml tipo in Enum.GetValues(typeof(TipoXml)))
@@ -87,8 +99,25 @@
                     continue;
                 }
 
+                // The lookup stays outside the try: a missing key still aborts the whole transfer.
+                var buscador = buscadores[tipo];
+
                 // Busca os XMLs válidos
-                var xmlsEncontrados = buscadores[tipo](caminhoXml);
+                string[] xmlsEncontrados;
+                try
+                {
+                    xmlsEncontrados = buscador(caminhoXml);
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalha(tipo.ToString(), ex, falhas, tiposComFalha);
+                    if (tipo == TipoXml.Enviadas || tipo == TipoXml.Enviadas2)
+                    {
+                        // O ZIP conjunto ficaria incompleto sem esta parte
+                        falhaEmEnviadas = true;
+                    }
+                    continue;
+                }
 
                 // An empty result skips the type: no zip is built and no server folders are
                 // created.
@@ -110,16 +139,50 @@
                 }
 
                 // Para outros tipos (Canceladas, Nfe), processa normalmente
-                ProcessarEnvio(tipo.ToString(), xmlsEncontrados, nomePastaMesAnterior, config);
+                try
+                {
+                    ProcessarEnvio(tipo.ToString(), xmlsEncontrados, nomePastaMesAnterior, config);
+                    tiposConcluidos.Add(tipo.ToString());
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalha(tipo.ToString(), ex, falhas, tiposComFalha);
+                }
             }
 
             // Processa Enviadas e Enviadas2 juntos se houver arquivos
-            if (todosArquivosEnviados.Count > 0)
+            if (falhaEmEnviadas)
+            {
+                EventLog.WriteEntry("XmlTransferService", "Envio de Enviadas ignorado: a busca de Enviadas ou Enviadas2 falhou e o ZIP ficaria incompleto", EventLogEntryType.Warning);
+            }
+            else if (todosArquivosEnviados.Count > 0)
             {
                 EventLog.WriteEntry("XmlTransferService", $"Processando {todosArquivosEnviados.Count} arquivos enviados (Enviadas + Enviadas2)", EventLogEntryType.Information);
                 // Runs after the loop so both folders contribute; duplicate file names across them
                 // are renamed inside the zip.
-                ProcessarEnvio("Enviadas", todosArquivosEnviados.ToArray(), nomePastaMesAnterior, config);
+                try
+                {
+                    ProcessarEnvio("Enviadas", todosArquivosEnviados.ToArray(), nomePastaMesAnterior, config);
+                    tiposConcluidos.Add("Enviadas");
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalha("Enviadas", ex, falhas, tiposComFalha);
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                var concluidos = tiposConcluidos.Count > 0 ? string.Join(", ", tiposConcluidos) : "nenhum";
+                EventLog.WriteEntry("XmlTransferService", $"Transferência concluída com falhas. Concluídos: {concluidos}. Com falha: {string.Join(", ", tiposComFalha)}", EventLogEntryType.Warning);
+
+                // Uma única falha é relançada como foi gerada, preservando tipo e pilha
+                if (falhas.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+                }
+
+                throw new AggregateException($"Falha na transferência de: {string.Join(", ", tiposComFalha)}", falhas);
             }
 
             EventLog.WriteEntry("XmlTransferService", "Transferência de XMLs concluída com sucesso", EventLogEntryType.Information);
@@ -139,37 +202,53 @@
         // Zips the files into the temp folder, creates the server folders parent first (client,
         // then month, then type), uploads, then deletes the zip. Example: nomePasta Canceladas and
         // NumeroDoCaixa 3 give a local Canceladas_xmls_{yyyy-MM}.zip uploaded as
-        // CAIXA_3_Canceladas_xmls_{yyyy-MM}.zip. If a step throws, the exception propagates and
-        // the delete is not reached. CriarArquivoZip removes any leftover zip of that name on the
-        // next run.
+        // CAIXA_3_Canceladas_xmls_{yyyy-MM}.zip. If a step throws, the exception still propagates
+        // to the caller, but the zip is deleted in any case, so a failed type leaves no copy of its
+        // XMLs in the temp folder while the remaining types go on.
         EventLog.WriteEntry("XmlTransferService", $"Iniciando processamento para {nomePasta} - {arquivos.Length} arquivos", EventLogEntryType.Information);
 
         // Cria o arquivo ZIP com nome baseado na pasta
         var zipPath = Path.Combine(Path.GetTempPath(), $"{nomePasta}_xmls_{nomePastaMesAnterior}.zip");
 
-        // Cria o ZIP
-        CriarArquivoZip(arquivos, zipPath);
-
-        // Cria a estrutura de pastas no servidor
-        EventLog.WriteEntry("XmlTransferService", "Criando pasta do cliente no servidor", EventLogEntryType.Information);
-        // Each folder request treats an already existing folder as success, so repeat runs for the
-        // same month do not fail here.
-        CriarPastaDoClienteNoServidor(config);
-
-        EventLog.WriteEntry("XmlTransferService", $"Criando pasta do mês ({nomePastaMesAnterior}) no servidor", EventLogEntryType.Information);
-        CriarPastaDosArquivosDoMes(config, nomePastaMesAnterior);
-
-        EventLog.WriteEntry("XmlTransferService", $"Criando pasta do tipo ({nomePasta}) no servidor", EventLogEntryType.Information);
-        CriarPastaTipoNoServidor(config, nomePastaMesAnterior, nomePasta);
-
-        // Envia o arquivo ZIP para o servidor na pasta específica
-        EventLog.WriteEntry("XmlTransferService", $"Enviando arquivo ZIP para o servidor: {Path.GetFileName(zipPath)}", EventLogEntryType.Information);
-        EnviarArquivoParaServidor(zipPath, Path.Combine(nomePastaMesAnterior, nomePasta), config);
-
-        // Remove o arquivo ZIP temporário
-        File.Delete(zipPath);
+        try
+        {
+            // Cria o ZIP
+            CriarArquivoZip(arquivos, zipPath);
+
+            // Cria a estrutura de pastas no servidor
+            EventLog.WriteEntry("XmlTransferService", "Criando pasta do cliente no servidor", EventLogEntryType.Information);
+            // Each folder request treats an already existing folder as success, so repeat runs for the
+            // same month do not fail here.
+            CriarPastaDoClienteNoServidor(config);
+
+            EventLog.WriteEntry("XmlTransferService", $"Criando pasta do mês ({nomePastaMesAnterior}) no servidor", EventLogEntryType.Information);
+            CriarPastaDosArquivosDoMes(config, nomePastaMesAnterior);
+
+            EventLog.WriteEntry("XmlTransferService", $"Criando pasta do tipo ({nomePasta}) no servidor", EventLogEntryType.Information);
+            CriarPastaTipoNoServidor(config, nomePastaMesAnterior, nomePasta);
+
+            // Envia o arquivo ZIP para o servidor na pasta específica
+            EventLog.WriteEntry("XmlTransferService", $"Enviando arquivo ZIP para o servidor: {Path.GetFileName(zipPath)}", EventLogEntryType.Information);
+            EnviarArquivoParaServidor(zipPath, Path.Combine(nomePastaMesAnterior, nomePasta), config);
+        }
+        finally
+        {
+            // Remove o arquivo ZIP temporário, também quando o envio falha
+            File.Delete(zipPath);
+        }
 
         EventLog.WriteEntry("XmlTransferService", $"{nomePasta}: transferência concluída com sucesso!", EventLogEntryType.Information);
+    }
+
+    /// <summary>
+    /// Logs a failed type and keeps its exception, so the remaining types can still run and the
+    /// failure is reported once every type has been tried.
+    /// </summary>
+    private void RegistrarFalha(string tipo, Exception ex, List<Exception> falhas, List<string> tiposComFalha)
+    {
+        EventLog.WriteEntry("XmlTransferService", $"Falha ao processar {tipo}: {ex.Message}. Os demais tipos continuam.", EventLogEntryType.Error);
+        falhas.Add(ex);
+        tiposComFalha.Add(tipo);
     }
 
     /// <summary>
